The right click menu copes badly when something around it is wrong. Given more labels than it has buttons, it silently drops the extras yet still sizes the panel for all of them, leaving an empty strip. With no buttons assigned, opening it dies on a bare index error after the menu has already been moved. A missing CameraStack is not mentioned at setup. If a caller's callback throws, the menu stays open.

Dropped labels should give a warning and a panel that fits. A broken setup should be logged clearly, both at setup and on opening, with the menu left untouched instead of an exception. A click should always close the menu, with the callback's exception still reaching whoever raised the click.

The menu has a fixed array of ready-made buttons, but SetRightClickMenu takes an array of labels of any length and never compares the two. AdjustRectSize receives labels.Length and multiplies it by the height of the first button, so the panel follows what was asked for and not what can be displayed. The header says that a left click outside the panel closes the menu, so the surplus strip is more than ugly: a click on it probably counts as inside and does nothing.

Take a menu with 6 buttons of height 30 that is given 8 labels. Under the present lines the panel becomes 8 times 30, which is 240 units tall, while the buttons can fill only 180, and nothing tells the developer that two options have vanished. With the new lines shownCount is the smaller of 8 and 6, the panel is 180 tall, and a warning states that the menu has 6 buttons, got 8 labels and does not show the last 2. With 3 labels shownCount is 3, the panel is 90 tall as before, and no warning appears.

I considered rejecting an oversized label list outright, but a menu with its first options working is more useful than none, and it is what callers get today. Creating extra buttons at runtime is the other way out, but the class is built around buttons assigned in advance, and that would be a feature and not error handling. A warning with both counts tells whoever adds an option exactly what to fix.

The setup problems are of another kind, because no useful menu can come out of them. With an empty _buttons array, AdjustRectSize reads _buttons[0] and throws an IndexOutOfRangeException, by which time transform.position has already changed. Init stores whatever FindObjectOfType returns for CameraStack without looking at it, and keeping the menu on screen probably depends on that object, so a null there surfaces later and far from its cause. The RectTransform is taken on trust in the same way.

I gather these three conditions in one private method that logs an error naming the menu object and the reason, and says whether it found anything. Init calls it so that a broken scene shows up at start, and SetRightClickMenu calls it before touching anything, so a refused request leaves position, labels and size alone. MouseActionUIService initialises the menu and hands it out through a getter, so the code that opens it can be some way from the code that set it up, which is why I want the reason repeated at the point of opening. The visible difference for such a caller is a logged error and a plain return where an exception came before. Opening without a camera stack and merely skipping the screen adjustment is tempting, but outside clicks probably need it as well, and a menu that is hard to dismiss is worse than one that says why it will not open.

The click handler has a simpler fault. DisableMenu runs only after the callback returns, so a callback that throws on index 2 leaves the menu on display with the same callback still armed. Moving DisableMenu into a finally block closes it on both paths. I do not catch the exception, since swallowing it would hide the caller's bug; it travels on as it does now. The order also stays, so a callback still runs before the menu is cleared.

I leave the early return for empty labels or a missing callback silent. The comment there describes it as intended, and having no options for a target is probably an ordinary case, so logging it would add noise. The header and the comment in AdjustRectSize do need new wording, because an empty button list is now ruled out beforehand.

Tests should pin the panel height and the warning for 8 labels on 6 buttons, and the absence of a warning when the counts are equal. They should also check that an empty button array logs an error and leaves the position unchanged, and that a throwing callback leaves the menu inactive while its exception still comes out.

@@ -1,8 +1,10 @@
 /*
  * Drives a context menu built from ready-made text buttons. SetRightClickMenu fills the first N
  * buttons with labels and hides the rest. It then sizes the panel to N button heights, places it
- * at the target point, keeps it on screen and shows it. Clicking a button passes that button's
- * index to the caller's callback and closes the menu. While the menu is shown, Update closes it on
+ * at the target point, keeps it on screen and shows it. Labels beyond the last button are dropped
+ * with a warning. With a broken setup it logs an error and does not open. Clicking a button passes
+ * that button's index to the caller's callback and closes the menu, even if the callback throws.
+ * While the menu is shown, Update closes it on
  * a left click outside the panel. It also closes when the left button is held outside the panel
  * and the world-space mouse is more than 20 units from where the menu was placed. Init must run
  * first.
@@ -34,6 +36,9 @@
 			_cameraStack = FindObjectOfType<CameraStack>();
 			_menuRect = GetComponent<RectTransform>();
 
+			// Reported here as well, so that a broken scene shows up before the first right click.
+			ReportSetupProblem();
+
 			// Each button is given its array index, and that index is what reaches the caller's
 			// callback.
 			for ( int i = 0; i < _buttons.Length; i++ )
@@ -50,10 +55,18 @@
 			if ( labels.IsNullOrEmpty() || buttonClickedAction == null )
 				return;
 			
+			// A broken setup also leaves the menu as it was.
+			if ( ReportSetupProblem() )
+				return;
+
+			int shownCount = Mathf.Min( labels.Length, _buttons.Length );
+			if ( shownCount < labels.Length )
+				Debug.LogWarning( $"Right click menu '{name}' has {_buttons.Length} buttons but got {labels.Length} labels; the last {labels.Length - shownCount} are not shown.", this );
+
 			transform.position = targetPosition;
 
 			SetAndDisplayButtonsWithLabels( labels );
-			AdjustRectSize( labels.Length );
+			AdjustRectSize( shownCount );
 			SetPosition( targetPosition );
 			
 			_buttonSelectedAction = buttonClickedAction;
@@ -77,9 +90,16 @@
 
 		private void UserClickedButton( int index )
 		{
-			// The callback runs before DisableMenu sets it to null and hides the menu.
-			_buttonSelectedAction?.Invoke( index );
-			DisableMenu();
+			// The callback runs before DisableMenu sets it to null and hides the menu. If it throws,
+			// the menu still closes and the exception goes on to the caller.
+			try
+			{
+				_buttonSelectedAction?.Invoke( index );
+			}
+			finally
+			{
+				DisableMenu();
+			}
 		}
 
 		private void SetAndDisplayButtonsWithLabels( string[] labels )
@@ -98,10 +118,28 @@
 			}
 		}
 
+		// Logs what keeps the menu from opening and returns true, or returns false if nothing does.
+		private bool ReportSetupProblem()
+		{
+			string problem = null;
+			if ( _menuRect == null )
+				problem = "its RectTransform is missing or Init has not run";
+			else if ( _cameraStack == null )
+				problem = "the CameraStack is missing";
+			else if ( _buttons.Length == 0 )
+				problem = "it has no buttons assigned";
+
+			if ( problem == null )
+				return false;
+
+			Debug.LogError( $"Right click menu '{name}' cannot open: {problem}.", this );
+			return true;
+		}
+
 		private void AdjustRectSize( int buttonCount )
 		{
-			// Assumes at least one button and that every button has the first one's height; for
-			// example, 3 labels at a height of 30 give a panel 90 units tall.
+			// ReportSetupProblem has ruled out an empty button list. Assumes that every button has the
+			// first one's height; for example, 3 buttons at a height of 30 give a panel 90 units tall.
 			float buttonHeight = _buttons[0].GetButtonHeight();
 			_menuRect.sizeDelta = new Vector2( _menuRect.sizeDelta.x, buttonHeight * buttonCount );
 		}
